When several containers are selected for the schema-level CRUD matrix export, the objects are gathered container by container. With tables and columns switched on and two containers, the second container's tables come after the first one's columns, so objects of the same kind end up scattered through the list that feeds the matrix. Users comparing several schemas should be able to ask for all tables together, then all procedures, functions and columns, with the selection order kept inside each kind. This must be an opt-in setting among the macro's options; the current order stays the default. An English label is enough for now.

The list overload of GetResultCore walks the selection with veitems.ForEach, and its comment states the resulting order: item order first, then kind order. That suits a single container. With several containers, each kind is split into as many blocks as there are selected items, and nothing in the options lets the user choose otherwise.

Two small containers show the effect. Say A holds table T1 with column C1, B holds table T2 with column C2, and both tables and columns are switched on. The present order gives T1, C1, T2, C2. With grouping requested, the list becomes T1, T2, C1, C2. With only tables switched on, both orders give T1, T2, so the new choice matters only when at least two kinds are enabled and more than one item is selected.

The order has to be decided while the list is gathered, because that is where the kind of each object is known for certain: every query asks for one kind. Sorting the finished list afterwards would need a property of VEItemUI that identifies the kind, plus a mapping from each concrete type back to table, procedure, function or column. Swapping the two loops avoids both. The outer level becomes the kind, the inner level becomes the selected item, and no sorting is needed.

I put the swapped loops in a private method, GetVEItemListGroupedByKind, and GetResultCore branches to it right after reading Parameters. An alternative is to fold both orders into the existing loop, for example by filling one list per kind and joining the lists at the end. That would touch the default path, which has to keep its order exactly. A separate method repeats the four flag checks, but it leaves the default gathering alone, and that is worth more to me here than saving a few lines.

The new method opens one connection with GetNewConnection and uses it for all its queries. AddRange copies each query result into the list while that connection is still open, so a lazily evaluated result would also be read in time. The branch then passes the complete list to base.GetResultCore after the using block has closed the connection. The number of queries is the number of selected items times the number of enabled kinds, so two items with tables and columns make four queries.

Some edge cases follow directly from the loops. An empty selection runs no queries and hands the base an empty list, and so does a configuration with all four Include flags off. Overlapping selections can still fetch the same object twice. The existing comment says that nothing removes such repeats, and I keep that for the grouped order too, because removing them is a separate decision that depends on how two VEItemUI instances compare. The overload that takes a single VEItemUI probably needs no change, since one container has no second container's blocks to interleave with.

The setting is a boolean property, GroupResultByObjectKind, on VEExportToCRUDMatrixSchemaConfig, and it starts false in the constructor so that nobody's export order changes without asking. The class is marked Serializable, so option sets may be saved somewhere. A saved set without this value should probably load with grouping off, but how the settings are stored and read back still has to be checked. The constructor assigns IncludeProceduresInResult twice, and I leave that as it is: IncludeFunctionsInResult is an auto-property of type bool, so it starts false anyway.

The other options take their display name and description from localized attributes whose arguments look like resource keys. A new key would probably need matching resource entries, and I do not want an option that shows up with a blank name. I therefore use the standard DisplayName and Description attributes from System.ComponentModel with English text, and keep the localized Options category so that the setting appears beside the others. Translating the label can follow once the resource entries exist.

Two documentation comments on the config class stop being accurate once a flag exists that does not select a kind. One says that each flag selects a kind of object, and the other speaks of the other three flags. Both now refer to the Include flags specifically, and the constructor comment also mentions that grouping starts off. The comment above the existing loop gains a pointer to the grouped path, so that a reader does not take the order described there as the only one.

A test should pin down the order of the list that reaches the base for containers A and B: T1, C1, T2, C2 with the default setting and T1, T2, C1, C2 with grouping on. Another case should select B before A and expect T2, T1, C2, C1, which proves that the selection order holds inside each kind. Whether the finished matrix follows the order of its input list depends on the base class, which probably keeps it, but that is worth checking in an actual export.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using Talmerex.VisualExpert.Common.Model;
@@ -38,19 +39,55 @@
             return base.CanSupportedVeItem(veItem) && Common.Tools.VEMacroConfig.IsAdvancedMacroEnable;
         }
 
-        public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
-        {
-            _parameter = (VEExportToCRUDMatrixSchemaConfig)Parameters;
-
+        /// <summary>
+        /// Gathers one enabled kind after the other over all selected items: every table first,
+        /// then every procedure, function and column. Within a kind, the order of the selection
+        /// is kept. _parameter must be assigned before the call.
+        /// </summary>
+        private List<VEItemUI> GetVEItemListGroupedByKind(List<VEItemUI> veitems)
+        {
             List<VEItemUI> veitemList = new List<VEItemUI>();
 
             using (var conn = GetNewConnection())
             {
+                // AddRange reads each query result while the shared connection is still open.
+                if (_parameter.IncludeTablesInResult)
+                    veitems.ForEach(veitem => veitemList.AddRange(
+                        this.GetAllVEItemListByType(conn, veitem, this.AllTableTypes().ToArray())));
+
+                if (_parameter.IncludeProceduresInResult)
+                    veitems.ForEach(veitem => veitemList.AddRange(
+                        this.GetAllVEItemListByType(conn, veitem, this.AllProcedureTypes().ToArray())));
+
+                if (_parameter.IncludeFunctionsInResult)
+                    veitems.ForEach(veitem => veitemList.AddRange(
+                        this.GetAllVEItemListByType(conn, veitem, this.AllFunctionTypes().ToArray())));
+
+                if (_parameter.IncludeColumnsInResult)
+                    veitems.ForEach(veitem => veitemList.AddRange(
+                        this.GetAllVEItemListByType(conn, veitem, this.AllColumnTypes().ToArray())));
+            }
+
+            return veitemList;
+        }
+
+        public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
+        {
+            _parameter = (VEExportToCRUDMatrixSchemaConfig)Parameters;
+
+            if (_parameter.GroupResultByObjectKind)
+                return base.GetResultCore(GetVEItemListGroupedByKind(veitems));
+
+            List<VEItemUI> veitemList = new List<VEItemUI>();
+
+            using (var conn = GetNewConnection())
+            {
 
                 // All selected items share the one connection, and lists are appended in item
                 // order and then in kind order. With tables and columns switched on and two items
-                // A and B, the result runs A tables, A columns, B tables, B columns. Nothing here
-                // removes an item that is fetched twice through overlapping inputs.
+                // A and B, the result runs A tables, A columns, B tables, B columns. With
+                // GroupResultByObjectKind on, GetVEItemListGroupedByKind is used instead. Nothing
+                // here removes an item that is fetched twice through overlapping inputs.
                 veitems.ForEach(veitem =>
                 {
 
@@ -118,17 +155,19 @@
     }
 
     /// <summary>
-    /// Serializable option set shown under the Options category; each flag selects one kind of
-    /// object to fetch for each input item.
+    /// Serializable option set shown under the Options category; each Include flag selects one
+    /// kind of object to fetch for each input item.
     /// </summary>
     [Serializable]
     public class VEExportToCRUDMatrixSchemaConfig : ExportToCRUDMatrix.VEExportToCRUDMatrixConfig
     {
         /// <summary>
-        /// With these defaults only tables are gathered, since the other three flags start false.
+        /// With these defaults only tables are gathered, since the other three Include flags start
+        /// false. Grouping by kind starts off as well.
         /// </summary>
         public VEExportToCRUDMatrixSchemaConfig()
         {
+            GroupResultByObjectKind = false;
             IncludeTablesInResult = true;
             IncludeColumnsInResult = false;
             IncludeProceduresInResult = false;
@@ -154,5 +193,13 @@
         [LocalizedDisplayNameAttribute("IncludeFunctionsInResult")]
         [LocalizedDescriptionAttribute("IncludeFunctionsInResult")]
         public bool IncludeFunctionsInResult { get; set; }
+
+        /// <summary>
+        /// Orders the gathered objects by kind first and by selected item second.
+        /// </summary>
+        [LocalizedCategoryAttribute("Options")]
+        [DisplayName("Group result by object kind")]
+        [Description("List all tables first, then all procedures, functions and columns, when several items are selected.")]
+        public bool GroupResultByObjectKind { get; set; }
     }
 }
